Project XML always carries the full colour values of every IG/PG and text subtitle palette that has them. Someone who only needs the palette structure, say to compare two projects, cannot leave them out. Let the writer's creator opt out, with default output unchanged.

Both palette record writers end the same way: they hand the result of IsValidPalettesValue and the string from GetPalettesValueStr to InternalWriteElementString under the name PalettesValue. The only thing that decides whether the values appear is the palette itself. Whoever creates the writer has no say, so an export meant only to show which palettes exist, with their names and parents, still carries all the colour data.

I put the choice on the writer as a public property, IncludePalettesValue, that starts out true. The project manager code creates a ProjectWriter with just an accessor, and the palette block is written by a call that passes only the XmlWriter. A property leaves both of those as they are, whereas an extra parameter would have to travel through the block methods. BDJProjectWriter derives from this class and so inherits the setting and its default.

In the two record writers I wrap the existing call in an if rather than combining the setting with the validity flag. C# evaluates arguments before the call, so a combined flag would still fetch a string through GetPalettesValueStr only to discard it. For a palette whose values are valid and whose string is "abc", the present code writes a PalettesValue element containing abc. The new code does the same while the property is true, and writes no PalettesValue element when it is false. A palette without valid values takes the same call as before by default, which probably writes nothing.

The setting has to cover both palette kinds, otherwise a reduced export would still carry the text subtitle colours. Output written with it off lacks colour data, so it should not replace a saved project, and the property's comment says so. Tests should pin that an untouched writer still emits PalettesValue for both kinds, and that switching it off drops only that element while Name, ParentObjectID and IsVirtual remain for a text subtitle palette. The property is read for each palette, so it should be set before writing begins.

@@ -15,6 +15,19 @@
 {
 	public partial class ProjectWriter
 	{
+		private bool m_includePalettesValue = true;
+
+		/// <summary>
+		/// Whether palette records carry their PalettesValue element. The default is true. Set it to
+		/// false before writing to get the palette structure only; such output has no color data and
+		/// must not be used as a saved project.
+		/// </summary>
+		public bool IncludePalettesValue
+		{
+			get { return m_includePalettesValue; }
+			set { m_includePalettesValue = value; }
+		}
+
 		#region Business Logic WriteXxxx()
 
 		/// <summary>
@@ -702,7 +715,11 @@
 			InternalWriteElementString(writer, igPGPalette.IsPaletteVersionNumberFlg(), "PaletteVersionNumber", XmlConvert.ToString(igPGPalette.GetPaletteVersionNumber()));
             // PalettesValue is already a string, so it is not passed through XmlConvert, and its
             // flag comes from IsValidPalettesValue rather than an Is...Flg accessor.
-            InternalWriteElementString(writer, igPGPalette.IsValidPalettesValue(), "PalettesValue", igPGPalette.GetPalettesValueStr());
+            // The value string is not even fetched when palette values are switched off.
+            if (m_includePalettesValue)
+            {
+                InternalWriteElementString(writer, igPGPalette.IsValidPalettesValue(), "PalettesValue", igPGPalette.GetPalettesValueStr());
+            }
 			writer.WriteEndElement();
 		}
 
@@ -722,7 +739,10 @@
 			writer.WriteElementString("Name", textSTPalette.GetName());
 			writer.WriteElementString("ParentObjectID", XmlConvert.ToString(textSTPalette.GetParentObjectId()));
 			writer.WriteElementString("IsVirtual", XmlConvert.ToString(textSTPalette.GetIsVirtual()));
-            InternalWriteElementString(writer, textSTPalette.IsValidPalettesValue(), "PalettesValue", textSTPalette.GetPalettesValueStr());
+            if (m_includePalettesValue)
+            {
+                InternalWriteElementString(writer, textSTPalette.IsValidPalettesValue(), "PalettesValue", textSTPalette.GetPalettesValueStr());
+            }
 			writer.WriteEndElement();
 		}
 
